Dropping an If or a Switch into a workflow fills its empty branches with a Sequence, but the loop activities get nothing. A new While, DoWhile, ForEach or ParallelForEach keeps an empty body, so users must add the container by hand before the loop can hold more than one step.

Loops added to a collection should receive a Sequence as their body in the same way. A body that already has content must stay as it is. A ForEach or ParallelForEach that arrives without any body delegate should be left alone. If and Switch handling should not change.

The header comment sums up what the behavior covers today: an If gets a Sequence in Then and Else, a Switch gets one as its Default, and a case added to a Switch gets one as its value. All of that happens only for CollectionItemAdded. Loops are absent from that list, although their body is just as much a single slot that people usually want to fill with several steps.

The cause is simply that Execute never asks whether the item is a loop. Once the item type is read, the next check is whether it is a closed Switch. Anything else falls to the case test, which looks at the types of the item's ancestors. A While dropped into an ordinary Sequence matches neither, so its body stays null.

The four loops fall into two shapes. While and DoWhile are plain classes whose Body is an activity, so the Sequence belongs directly in Body. ForEach and ParallelForEach are generic and their Body is an ActivityAction, a delegate that carries the iteration argument and holds the activity in its Handler. There the Sequence has to go one level deeper. Putting it in Body would be the wrong type, and replacing the delegate would lose the argument that the loop's inner expressions refer to.

I want to write through the model properties. For the generic loops this is nearly forced: the element type is not known at compile time, so a pattern match on ForEach would need one concrete type argument, and going through the instance would mean reflection. A ModelItem lets me reach Body and then Handler by name whatever the type argument is. Since the same mechanism works for While and DoWhile, one helper that takes the owning model item and a property name can serve both shapes. It opens an edit scope on the owner, sets the value and completes the scope, so the assignment is committed as one step and goes through the model tree.

Recognition also follows the two shapes. For While and DoWhile I test the current value with a type pattern. For the generic pair I compare the generic type definition, exactly as the Switch check does. That check needs IsGenericType first, because GetGenericTypeDefinition throws on a non-generic type. Each new branch returns once it has done its work, so a loop no longer reaches the case test. That test is concerned with entries of a Switch's case dictionary, and a loop has no Value property for it to fill, so nothing is lost by leaving early.

Take a While whose Body is null. Under the present lines it passes the Switch check, finds no matching ancestors and ends with Body still null. Under the new lines it ends with an empty Sequence in Body. A While that arrives with a WriteLine in Body, as a paste might bring, keeps that WriteLine, because the helper returns as soon as the property has a value.

For a ForEach of string whose Body is an ActivityAction with an argument named item and a null Handler, today the Handler stays null. Afterwards the Handler is a Sequence, while the delegate and its argument are the same objects as before. If Body itself is null, the result is the same before and after: nothing is set. I considered building the delegate in that case, but it would mean constructing a closed ActivityAction by reflection and choosing a name for the argument, which is a decision this class has no basis for. Toolbox factories for these activities probably supply the delegate already, and that is worth confirming in the designer.

Setting the property from inside a model change handler raises another change, so recursion deserves a thought. That second change is a property change and not an added collection item, and the behavior handles only the latter, so it does not loop back. The Sequence that is set has no content of its own to fill either.

Nothing changes for the code that creates this behavior. The designer configuration builds it with a parameterless constructor and keeps it in a readonly field, and I add neither a constructor nor a public member. The header comment does become incomplete, so it has to describe the loops and state the condition about the missing delegate.

Tests should add each of the four loops to a Sequence through the model and check that Body, or Body.Handler for the generic pair, is a Sequence. They should also pin that an existing body survives for both shapes, that the delegate's argument is still the same instance, and that a ForEach with a null Body stays that way. Running the generic cases with a value type and a reference type would show that the match does not depend on the type argument. One undo check in the designer is worthwhile too, since the nested edit scope is probably where any surprise would appear.

@@ -2,7 +2,9 @@
  * Reacts to designer model changes: when an item is added to a collection, empty branches are
  * filled with new Sequence activities. An If gets a Sequence in Then and in Else if those are
  * null. A Switch<T> gets one as its Default. A case added to a Switch's case dictionary gets one
- * as its value. Only CollectionItemAdded events are handled.
+ * as its value. A While or DoWhile gets one as its Body. A ForEach<T> or ParallelForEach<T> gets
+ * one as the Handler of its Body, provided that the Body delegate exists. Only
+ * CollectionItemAdded events are handled.
  */
 using System.Activities.Presentation.Model;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
     {
         private const string SwitchDefaultPropertyName = "Default";
         private const string SwitchCaseValuePropertyName = "Value";
+        private const string LoopBodyPropertyName = "Body";
+        private const string LoopBodyHandlerPropertyName = "Handler";
 
         public override void Execute(IDesignerOwner designerOwner, ModelChangedEventArgs contextObject)
         {
@@ -34,11 +38,27 @@
                     return;
                 }
 
+                // The Body of these loops is the activity itself.
+                var activity = item.GetCurrentValue();
+                if (activity is While || activity is DoWhile)
+                {
+                    InsertSequenceInEmptyProperty(item, LoopBodyPropertyName);
+                    return;
+                }
+
                 var itemType = item.ItemType;
                 if (itemType.IsGenericType && itemType.GetGenericTypeDefinition() == typeof(Switch<>))
                 {
                     InsertSequenceInDefaultSwitchCase(item);
 
+                    return;
+                }
+
+                if (itemType.IsGenericType &&
+                    (itemType.GetGenericTypeDefinition() == typeof(ForEach<>) ||
+                     itemType.GetGenericTypeDefinition() == typeof(ParallelForEach<>)))
+                {
+                    InsertSequenceInForEachActivity(item);
                     return;
                 }
 
@@ -73,6 +93,39 @@
                     caseItem.Properties[SwitchCaseValuePropertyName].ComputedValue = new Sequence();
                     edit.Complete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Body of a ForEach or ParallelForEach is a delegate that also carries the iteration
+        /// argument, so the Sequence goes into its Handler and the delegate itself is kept.
+        /// </summary>
+        private void InsertSequenceInForEachActivity(ModelItem forEachItem)
+        {
+            var bodyItem = forEachItem.Properties[LoopBodyPropertyName]?.Value;
+            if (bodyItem == null)
+            {
+                return;
+            }
+
+            InsertSequenceInEmptyProperty(bodyItem, LoopBodyHandlerPropertyName);
+        }
+
+        /// <summary>
+        /// Sets the property through the model tree, and only when it has no value yet.
+        /// </summary>
+        private void InsertSequenceInEmptyProperty(ModelItem ownerItem, string propertyName)
+        {
+            var property = ownerItem.Properties[propertyName];
+            if (property == null || property.Value != null)
+            {
+                return;
+            }
+
+            using (var edit = ownerItem.BeginEdit())
+            {
+                property.SetValue(new Sequence());
+                edit.Complete();
             }
         }
 
